The maker-checker report takes exactly one instruction type per call. Anyone who needs two or three types together has to run it repeatedly and join the tables by hand, and listing a type twice by mistake doubles its rows. Please let getMakerChekerReportDetails also accept an array of instruction type texts alongside the usual parameters and return one table, with the rows in the order the types are given and a repeated type reported once. An empty list or an invalid type should be refused before any report runs. Existing single-type calls must behave as they do now.

The report method reads one string, CINSTRUCTIONTYPE, from the parameter object and turns it into one InstructionType value inside the argument list of the library call. One call therefore means one type. The dates and the status are passed in that same call, so a caller who wants several types for the same period has to repeat everything, changing only that one string, and then stitch the tables together.

There is a tempting shortcut that does not do the job. Enum.Parse accepts names separated by commas, but it combines their numeric values into a single enum value. Two type names joined by a comma in CINSTRUCTIONTYPE therefore do not ask for two types; they produce one value that may be a different member or no member at all. Whether the library treats its enum as flags would have to be checked, and I do not want to rest the feature on that. Running the report once per type only relies on what each run already accepts.

I add an overload that takes the same parameter object plus a string array. An array is clearer than giving CINSTRUCTIONTYPE a new list syntax, because that would change the meaning of a text that Enum.Parse already interprets. The existing body becomes a private method that receives the instruction type as an argument, and the single-type method passes CINSTRUCTIONTYPE straight to it. Dates, status and credentials are then handled in one body for both entry points.

I keep the type as text in the shared method, and its parsing where it is, in the argument list. If I parsed in the public single-type method instead, a bad type would fail before the library object is created and given its connection, and a caller with both a bad type and a connection problem could see a different exception. The tests already call the single-type form with ALL for both type and status, and that call still compiles against the same signature and sends the same text to the same parse.

The new overload does parse up front, because several runs are at stake. With the array "1", "not a type", the second entry raises ArgumentException before the first report has started, so no database work is wasted on a request that cannot finish. A null entry raises ArgumentNullException from the same parse. A null or empty array raises ArgumentException, since there is no sensible table to return for no types, and a null result would only move the failure into the caller.

Repeats are compared by enum value, not by text, so a name and the numeric string for the same member count as one. Take "1", "2", "1": today that is three separate calls, and if type 1 has three rows and type 2 has two, joining by hand gives eight rows. Under the new overload the parsed list holds two values, the report runs for 1 and then for 2, and the table has five rows. Each value goes to the shared method through ToString, which gives text that Enum.Parse reads back to the same value.

The first table returned becomes the result and later ones are merged into it. Merge appends rows when the table has no primary key, which is probably the case for a report table, though it is worth confirming against the library. A null table from one run is skipped rather than merged. The overload ignores CINSTRUCTIONTYPE on the parameter object, and its summary says so, because otherwise a caller could reasonably expect that type to be included too. The file's opening comment and the note above the parse also need to match the new behaviour.

Tests should pin that the single-type call gives the same outcome as before, that a null array, an empty array and an unknown text are each refused before any run, and that a repeated type adds no rows. Against a database, a two-type call should return the first type's rows followed by the second's.

@@ -2,9 +2,11 @@
  * Returns maker-checker instruction details through APC_MakerCheckerReport for a date range and a
  * closing date. The model's instruction type and status strings are converted into the library's
  * enum values. The library's out message is forwarded to ExceptionFormating.SendException when it
- * carries an error, and the table is returned as given.
+ * carries an error. For one instruction type the table is returned as given; for a list of types
+ * the report runs once per type and the rows are gathered into one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -37,11 +39,51 @@
         /// <returns></returns>
         public DataTable getMakerChekerReportDetails(modMakerChekerReportParam vParam)
         {
+            return runMakerChekerReport(vParam, vParam.CINSTRUCTIONTYPE);
+        }
+
+        /// <summary>
+        /// This method is used to execute MakerChecker Instruction Summary details for several instruction types.
+        /// Rows follow the order of the types, and a repeated type is reported once.
+        /// CINSTRUCTIONTYPE of vParam is not used.
+        /// </summary>
+        /// <param name="vParam"></param>
+        /// <param name="instructionTypes"></param>
+        /// <returns></returns>
+        public DataTable getMakerChekerReportDetails(modMakerChekerReportParam vParam, string[] instructionTypes)
+        {
+            if (instructionTypes == null || instructionTypes.Length == 0)
+                throw new ArgumentException("At least one instruction type is required.", "instructionTypes");
+
+            // All types are parsed first, so that an invalid one is refused before any report runs.
+            List<ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.InstructionType> types = new List<ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.InstructionType>();
+            foreach (string text in instructionTypes)
+            {
+                ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.InstructionType type = (ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.InstructionType)Enum.Parse(typeof(ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.InstructionType), text);
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+
+            DataTable dtAll = null;
+            foreach (ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.InstructionType type in types)
+            {
+                DataTable dtType = runMakerChekerReport(vParam, type.ToString());
+                if (dtAll == null)
+                    dtAll = dtType;
+                else if (dtType != null)
+                    dtAll.Merge(dtType);
+            }
+
+            return dtAll;
+        }
+
+        private DataTable runMakerChekerReport(modMakerChekerReportParam vParam, string instructionType)
+        {
             string Message = string.Empty;
             ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport objMaker = new ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport();
             objMaker.OraConnection = CurrentDatabase;
 
-            // CINSTRUCTIONTYPE and CSTATUS must be member names or numeric strings of the
+            // instructionType and CSTATUS must be member names or numeric strings of the
             // library's InstructionType and AccountStatus enums. Enum.Parse matches names
             // case-sensitively, throws ArgumentNullException for null, and throws
             // ArgumentException for empty or unknown text. The three dates are passed without
@@ -53,7 +95,7 @@
                                                 vParam.DFROMDATE,
                                                 vParam.DTODATE,
                                                 vParam.DCLOSINGDATE,
-                                                (ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.InstructionType)Enum.Parse(typeof(ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.InstructionType), vParam.CINSTRUCTIONTYPE),
+                                                (ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.InstructionType)Enum.Parse(typeof(ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.InstructionType), instructionType),
                                                 (ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.AccountStatus)Enum.Parse(typeof(ldNSDLDLL.Class.Reports.MIS.APC_MakerCheckerReport.AccountStatus), vParam.CSTATUS),
                                                 user.FiredFrom,
                                                 out Message
